The world and ringing sounds take numbers from gameplay code, and the sound helper passes some of them on unchecked. A NaN or infinite position, or a NaN volume, still creates a sound object that makes no sense. A range of 2 units or less leaves the fade's far distance at or inside the 2-unit full-volume radius. A NaN strength passed to the ringing sound also slips through the clamp.

The wanted behaviour:
- Bad positions and volumes give no sound.
- World volumes are kept within 0..1, as the ringing sound already is.
- A range that is not a positive number falls back to the default.
- A very short range still gives a proper fade.

Today `At` trusts its numeric arguments completely. It creates a `TW_Sound` object at `pos`, sets `src.volume = volume * 0.5f`, and sets a linear rolloff with `minDistance` fixed at 2 and `maxDistance` set to `range`. `Ring` is the only public method that guards a numeric input, and only with `Mathf.Clamp01`. Flash passes a computed `strength` into `Ring`. Smoke and the fire code pass fixed volumes and ranges into `At`. The flash path is therefore the one most likely to carry an odd value, probably from a distance or angle calculation.

The first weakness is NaN. `Mathf.Clamp01` only returns 0 for values below 0 and 1 for values above 1. NaN fails both comparisons, so it comes straight back out. `Ring(NaN)` therefore hands NaN to `PlayOneShot`. In `At`, a NaN volume becomes a NaN `src.volume`. A NaN or infinite component in `pos` places a GameObject somewhere meaningless, with a sound that either plays or doesn't. In every one of these cases the right outcome is no sound.

The second weakness is the distance pair. With `range` at 1, the current lines set `minDistance` to 2 and `maxDistance` to 1. The far edge then sits inside the full-volume radius, and the linear fade has no sensible span. A range of 0, a negative range, or NaN is worse still.

I want a small helper that says whether a float is an ordinary number. I build it from `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so it does not depend on the runtime's version. In `At`, after the clip lookup and before any GameObject exists, the method returns null when any component of `pos` is not finite or when `volume` is NaN. That is the same result an unknown name already gives, so callers that keep the returned source see nothing new. Smoke and the fire code store the result for later cleanup. They probably already cope with null, since an exception inside `At` yields null too, but that is worth checking.

For range, a value that is not finite or not above zero falls back to 40, which is the method's own default. For a valid range at or below 2, the full-volume radius shrinks to half the range. For anything above 2, `minDistance` stays exactly 2, so every existing call behaves as before. I considered raising the range to a minimum instead. That would make sounds carry further than the caller asked, whereas shrinking the inner radius respects the requested reach.

Volume in `At` is clamped to 0..1 before halving, matching what `Ring` does. Clamping also turns positive infinity into 1 and negative infinity into 0, so only NaN needs the explicit early return. Every current caller passes 1 or less, so none of them changes. A caller passing 1.5 would now get 0.5 instead of 0.75. The task asks for that, to line world sounds up with the ring.

In `Ring`, a NaN volume returns right after `Ensure`, keeping the rule that every public method calls `Ensure` first. Out-of-range finite values still clamp as before. I also update the comments on the volume and distance lines so they describe the shrunken radius and the clamp.

Some concrete cases:
- `At(p, "bang", NaN, false, 80f)` currently builds an object with NaN volume; with the checks it returns null and creates nothing.
- `At(p, "hiss", 0.7f, true, 1f)` currently gives min 2 and max 1; it will give min 0.5 and max 1.
- `At(p, "hiss", 0.7f, true, 35f)` stays at volume 0.35, min 2, max 35.
- `At(p, "glass", 0.9f, false, NaN)` will use max 40.
- `Ring(NaN)` plays nothing.
- `Ring(1.3f)` still plays at 1.

A test should pin down these points:
- A NaN or infinite position component gives null and creates no `TW_Sound` object.
- The default path keeps `minDistance` at 2.
- A range of 2 gives a minimum of 1.
- Zero or negative ranges fall back to 40.
- A NaN strength leaves the shared source silent.

@@ -47,6 +47,11 @@
     /// Handed to the helper as a startup callback, so the clips exist before the first throw.
     /// </summary>
     public static void Prewarm() { try { Ensure(); } catch { } }
+
+    /// <summary>
+    /// True for an ordinary number, false for NaN and both infinities.
+    /// </summary>
+    private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
 
     private static void Ensure()
     {
@@ -140,17 +145,25 @@
                 "hiss" => _hiss, "bang" => _bang, "glass" => _glass, "crackle" => _crackle, _ => null
             };
             if (clip == null) return null;
+            // A position with NaN or infinite parts can't be placed, and a NaN volume has no
+            // meaning, so neither makes a sound, the same as an unknown name.
+            if (!Finite(pos.x) || !Finite(pos.y) || !Finite(pos.z) || float.IsNaN(volume)) return null;
+            // A range that isn't a positive finite number falls back to the default 40 units.
+            if (!Finite(range) || range <= 0f) range = 40f;
             var go = new GameObject("TW_Sound");
             go.transform.position = pos;
             var src = go.AddComponent<AudioSource>();
             src.clip = clip;
             src.loop = loop;
-            // Every world sound plays at half the requested volume.
-            src.volume = volume * 0.5f;
+            // Every world sound plays at half the requested volume, clamped to 0..1 first like
+            // Ring's, so infinities become 0 or 1.
+            src.volume = Mathf.Clamp01(volume) * 0.5f;
             src.spatialBlend = 1f;
-            // Full volume within 2 units, fading linearly to silence at the given range.
+            // Full volume within 2 units, fading linearly to silence at the given range. A range
+            // of 2 or less keeps full volume within half the range instead, so the fade still
+            // has somewhere to go.
             src.rolloffMode = AudioRolloffMode.Linear;
-            src.minDistance = 2f;
+            src.minDistance = range > 2f ? 2f : range * 0.5f;
             src.maxDistance = range;
             src.Play();
             // One-shots remove their object 0.2 s after the clip ends. Looping sources stay alive
@@ -167,6 +180,8 @@
         try
         {
             Ensure();
+            // NaN would pass through the clamp unchanged, so it plays nothing.
+            if (float.IsNaN(volume)) return;
             // Clamped because the caller may pass a value outside 0..1.
             _2d.PlayOneShot(_ring, Mathf.Clamp01(volume));
         }
